The employer messaging screen builds the same message dialog by hand in about eight places. Every informational notice repeats the caption, OK button and Asterisk icon, and every caught exception repeats the same error formatting, caption and Error icon. When one of these conventions changes, every call has to be found and fixed, and one missed call gives the screen an inconsistent dialog. I want each kind of dialog defined once on the form, with every current message going through it. Texts, captions, icons and the order in which dialogs appear must stay exactly as they are.

The form shows two kinds of dialog, and it writes each one out in full every time. The first kind is an informational notice. It appears when no employer is found for the competence, when the user tries to open an editor on an employer that is not configured (two different texts), and when Consultar is pressed with no focused row or with an employer that has no matrix establishment id. Each of these calls is XtraMessageBox.Show with the message text, Parametro.VersaoIxsatro as the caption, MessageBoxButtons.OK and MessageBoxIcon.Asterisk. Only the text differs between them.

The second kind reports an exception. BuscarEmpregadoresMensageria, BuscarEmpregadoresFiltroMensageria and the try block in ConsultarSimpleButton_Click all catch Exception. Each one then shows Parametro.MensagemErro(ex, true) with the same caption, OK and MessageBoxIcon.Error. These three catch blocks are identical apart from indentation.

The cause is plain repetition. The screen has a fixed dialog convention, but the code never names it, so the convention is copied at every call. This makes the convention fragile. If the error formatting changes, for example the second argument to MensagemErro, someone has to edit three catch blocks. If the caption changes, someone has to edit eight calls. A call missed in that search would leave one dialog out of step with the rest, and nothing in the code would point to it.

The fix is to give each convention a name on the form. I'll add two private methods to the class in their own region at the end. ExibirMensagemInformativa takes the text and performs the existing Asterisk call. ExibirMensagemErro takes the exception and performs the existing MensagemErro/Error call. Then every current call site goes through one of them. The parameters use the "in" prefix, as VerificarCheckEdits already does with inEmpregadoresExibidos.

I considered a single method that takes the icon as a parameter. That would remove less duplication, because each caller would still repeat the icon. It would also let an informational call drift to another icon by accident. The screen uses exactly two pairs of icon and text source, so two intention-named methods describe it more accurately.

I also considered making the error method take a string, so each catch would still call MensagemErro itself. That leaves the formatting choice repeated at the three sites. Passing the exception moves the MensagemErro(ex, true) call into one place, and that call is the part most likely to change.

Nobody used the return value of XtraMessageBox.Show in any of these calls, because only OK is offered. So the two methods can be void with no loss. Both are instance methods rather than static, which keeps them in line with the rest of the form and leaves room to pass the form as owner later. I am not doing that now, because the goal is to change no behaviour.

This does not change what the user sees. Take Parametro.Competencia as "032021" with an empty employer list. Today CarregarTela shows "Nenhum empregador encontrado na base de dados para a competência 03/2021." with the VersaoIxsatro caption, an OK button and the Asterisk icon. The new call builds the same string at the same point, after the splash has closed, and passes it to ExibirMensagemInformativa. That method produces the same caption, button and icon. The else branch that calls this.Focus() is untouched.

Second example: TabelaEmpregadorBLL.BuscarEmpregadoresMensageria throws. Today Empregadores has already been cleared, the catch shows MensagemErro(ex, true) with the Error icon, and CarregarTela then goes on to BuscarEmpregadoresFiltroMensageria. Afterwards it shows the "nenhum empregador" notice, because the list is empty. With the new lines the catch calls ExibirMensagemErro(ex), which formats the message the same way. The grid is not updated and the control flow continues exactly as before. The error dialog still comes before the empty-list notice, so the comment in CarregarTela about that order stays true.

The refresh path in the other part of this partial class calls BuscarEmpregadoresMensageria, BuscarEmpregadoresFiltroMensageria and CarregarSearchLookUpEdits directly. Those three methods keep their names, signatures and side effects, so that caller compiles and behaves as it does now. The new methods are private to the class and do not clash with anything on this form. That other part probably shows dialogs of its own and could adopt the same two methods later. I am leaving it as it is here, so this change touches only this form's code.

In EmpregadoresGridView_ShowingEditor the two notices keep their conditions and their exact texts. That includes the "\r\n" line break in the production-environment message, because the string literal moves into the call unchanged. The ReadOnly assignment above them stays where it is. The editor is still not cancelled, so the comment that says the message explains why stays accurate. In ConsultarSimpleButton_Click the if/else-if/else chain keeps its shape, and the catch still stops errors raised while the transmission form is being built from escaping the click.

A few edge cases need checking. MensagemErro is still evaluated only inside a catch, and only once, so it is never called without an exception. The helpers do not catch anything themselves. An exception thrown by the dialog itself propagates out of the catch exactly as it would today. Every string passed to the informational method is a literal or the competence concatenation, so none can be null where today it is not.

A test, or a careful manual pass, should cover each path once. Use an empty competence to get the notice. Force a failure in each of the two BLL queries to get the error dialog. Open the selection column on an unconfigured row, with and without RazaoSocialMatriz, to get the two texts. Press Consultar with no focused row and with a row missing IdEstabelecimentoMatriz. In every case check the caption, the icon and the text, and check that the dialogs appear in the same order as before. There should also be no remaining direct XtraMessageBox.Show calls in this part of the form other than the two inside the new methods.

@@ -166,7 +166,7 @@
             // message also appears after the error dialog. Insert(2, "/") gives the same "03/2021"
             // form as the title.
             if (Empregadores.Count == 0)
-                XtraMessageBox.Show("Nenhum empregador encontrado na base de dados para a competência " + Parametro.Competencia.Insert(2, "/") + ".", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ExibirMensagemInformativa("Nenhum empregador encontrado na base de dados para a competência " + Parametro.Competencia.Insert(2, "/") + ".");
             else
                 this.Focus();
         }
@@ -223,7 +223,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(Parametro.MensagemErro(ex, true), Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExibirMensagemErro(ex);
             }
         }
 
@@ -324,7 +324,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(Parametro.MensagemErro(ex, true), Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExibirMensagemErro(ex);
             }
         }
 
@@ -511,9 +511,9 @@
                 // With no matrix razão social the employer still needs configuring; with one, it
                 // is already in production.
                 if (!objFocused.Configurado && string.IsNullOrEmpty(objFocused.RazaoSocialMatriz))
-                    XtraMessageBox.Show("Configure os estabelecimentos deste empregador para poder seleciona-lo.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ExibirMensagemInformativa("Configure os estabelecimentos deste empregador para poder seleciona-lo.");
                 else if (!objFocused.Configurado && !string.IsNullOrEmpty(objFocused.RazaoSocialMatriz))
-                    XtraMessageBox.Show("Não é possível selecionar este empregador para enviar no ambiente de homologação,\r\npois o mesmo já consta no ambiente de produção do eSocial.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ExibirMensagemInformativa("Não é possível selecionar este empregador para enviar no ambiente de homologação,\r\npois o mesmo já consta no ambiente de produção do eSocial.");
             }
         }
 
@@ -525,9 +525,9 @@
             // message is shown.
             EmpregadorMensageria objEmpregador = (EmpregadorMensageria)EmpregadoresGridView.GetFocusedRow();
             if (objEmpregador == null)
-                XtraMessageBox.Show("Selecione um empregador.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ExibirMensagemInformativa("Selecione um empregador.");
             else if (string.IsNullOrEmpty(objEmpregador.IdEstabelecimentoMatriz))
-                XtraMessageBox.Show("Só é possível consultar empregadores configurados.", Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ExibirMensagemInformativa("Só é possível consultar empregadores configurados.");
             else
             {
                 try
@@ -539,10 +539,32 @@
                 }
                 catch (Exception ex)
                 {
-                    XtraMessageBox.Show(Parametro.MensagemErro(ex, true), Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ExibirMensagemErro(ex);
                 }
             }
         }
+
+        #region Mensagens
+
+        /// <summary>
+        /// Shows an informational notice with the screen's standard caption, an OK button and the
+        /// Asterisk icon. Only the text varies between callers.
+        /// </summary>
+        private void ExibirMensagemInformativa(string inMensagem)
+        {
+            XtraMessageBox.Show(inMensagem, Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Shows a caught exception formatted by Parametro.MensagemErro, with the screen's standard
+        /// caption, an OK button and the Error icon.
+        /// </summary>
+        private void ExibirMensagemErro(Exception inExcecao)
+        {
+            XtraMessageBox.Show(Parametro.MensagemErro(inExcecao, true), Parametro.VersaoIxsatro, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
 
     }
 }
